The library's strings can be looked up in a chosen language through `Resources.Culture`, but nothing else supports changing language while the app runs. Nobody is told when the culture changes, so open windows keep their old texts. There is no way to check whether a language actually ships before selecting it. The `…FORMAT` strings come back raw, so numbers in them follow the thread's culture rather than the selected language.

The library should support switching language at runtime in three ways:
- announce a change of culture,
- refuse languages it has no strings for,
- fill in its format strings in the selected culture.

Today `Resources.Culture` is a plain auto-property. `GetString` passes it to `ResourceManager.GetString(name, Culture)`, so every string property getter reads the current value on each access. That means the lookup side already follows a new culture as soon as it is set. What is missing is everything around it.

A window that has already read `livestart` or `String_GENERAL_OK` into its controls has no signal that it should read them again. Assigning the property is silent, so a language menu in the host application has to know, and reach, every open window on its own.

The second gap is validation. The class comment says the strings come from Resources.resx and Resources.zh-CN.resx. Assigning any other culture does not fail. The `ResourceManager` simply falls back to the neutral strings, so a setting like "ja-JP" looks accepted while nothing changes. A caller building a language picker, or restoring a saved preference, has no way to ask whether a language really ships.

The third gap concerns the strings whose names contain FORMAT:
- `String_LIVE_VIDEO_HIGHSPEEDFORMAT`
- `String_LIVE_VIDEO_LOWSPEEDFORMAT`
- `String_LIVE_VIDEO_SPEEDFORMATFORSTANTARD`
- `String_LIVE_VIDEO_SPEEDFORMATFORUSEAUDIO`
- `String_RAINPAD_SIGNINFORMAT`
- `String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT`

These are returned raw, so callers probably run `string.Format` on them with the thread's current culture. If the chosen language is zh-CN while the thread culture is something else, the template text is Chinese but numbers and dates inside it are formatted for the thread culture.

I keep `Culture` as the single switch and give it a backing field. The setter compares old and new with the static `Equals(culture, value)` and returns early when they match. Otherwise it stores the value and raises a static `CultureChanged` event carrying both the previous and the new culture. `CultureInfo.Equals` compares by name and compare info, so setting zh-CN twice raises the event once. Going from null to zh-CN raises it, and so does going back to null. Null keeps its documented meaning: follow the thread's UI culture. That comment stays, extended with a sentence about the event.

The event arguments carry both cultures because a listener may want to skip work when the effective language did not really move. An example is switching from null to the culture the thread already uses. I would rather give it the information than decide for it here.

The event is static because everything on this class is static. Raising goes through a local copy of the delegate so a handler that unsubscribes during the call cannot cause a null dereference. The sender is null, as is usual for static events. The args type is a small public class next to `Resources` in the same namespace, deriving from `EventArgs`, with two get-only properties. That needs `using System;`, which the file does not have yet.

For validation I add `IsCultureSupported(CultureInfo)`. It asks `ResourceManager.GetResourceSet(candidate, true, false)` and treats a non-null result as supported. Passing false for `tryParents` is the point: with true, every culture would resolve to the neutral set and the answer would always be yes. With false, zh-CN finds its satellite set and the invariant culture finds the neutral set. A culture with no resx of its own, for example "ja-JP", gives null and so false. Null input gives false. A `MissingManifestResourceException` is caught and also reported as false, so the check never throws at callers.

I considered listing supported cultures as a hard-coded array of "zh-CN" and the invariant culture. That would drift the moment a third resx is added. Asking the `ResourceManager` reads whatever actually ships.

On top of that sits `TrySetCulture(string name)` for the common case of a name stored in settings. A null or empty name means going back to the thread's UI culture: it sets `Culture` to null and returns true. Otherwise it builds the culture with `CultureInfo.GetCultureInfo`. A `CultureNotFoundException` returns false. So does a culture that `IsCultureSupported` rejects, and in both cases `Culture` stays as it was. Only a valid, shipping culture is assigned, and the assignment goes through the property, so the event fires.

One consequence of the exact-match rule: "zh" or "zh-TW" is refused even though the lookup chain might partly work for them. I think that is right for a picker, which should offer only what exists.

For the format strings I add one private helper, `Format(name, args)`, beside `GetString`. It fetches the template through `GetString` and returns null if the template is missing, the same result the raw property gives. Otherwise it calls `string.Format(Culture ?? CultureInfo.CurrentCulture, format, args)`. When no culture is chosen, the result is exactly what a caller's own `string.Format` with the current culture would give today.

Each of the six FORMAT properties gets a public companion `FormatString_<same name>(params object[] args)`. It sits right below its property, with a short doc comment pointing back to it. I keep the existing property names and the convention of naming members after the resource key, so nothing a caller uses today changes. The raw properties still return the raw template.

I use `params object[]` because the argument counts live in the resx, not in this class. Guessing a fixed signature for each would bake in an assumption the resource files can break. The helper always formats, even with zero arguments, so escaped braces in a template are unescaped consistently.

As a worked example, take a template containing "{0:N1}" and the argument 1234.5:
- Today, with the thread culture en-US and `Culture` set to a culture that formats with a comma decimal, a caller's `string.Format` produces "1,234.5" inside the localised sentence.
- With the new helper, the number follows the chosen culture's separators.
- With `Culture` null, both paths yield "1,234.5".

A second example: `TrySetCulture("zh-CN")` with the zh-CN satellite present returns true, raises `CultureChanged` with previous null and new zh-CN, and `livestart` now reads from the zh-CN set. Calling `TrySetCulture("zh-CN")` again returns true but raises nothing.

The image getters are untouched; they are not culture-specific and `GetBitmap` ignores `Culture`.

Tests should pin down several things:
- The event fires once per real change and not on repeated assignment of an equal culture.
- Its args carry both the previous and the new culture.
- `TrySetCulture` with an empty string resets to null.
- `TrySetCulture` with an unsupported or malformed name returns false and leaves `Culture` as it was.
- `IsCultureSupported` is true for zh-CN and the invariant culture and false for null.
- A `FormatString_…` call returns the same text as `string.Format` over the raw property with the same culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Strongly typed access to the library's strings (Resources.resx, Resources.zh-CN.resx) and
     /// images (Images/*.png, embedded as RainData.Properties.Images.name.png).
+    /// The language can be switched at runtime through <see cref="Culture"/> or <see cref="TrySetCulture"/>;
+    /// <see cref="CultureChanged"/> tells open windows to reload their texts.
     /// </summary>
     public class Resources
     {
@@ -24,16 +27,109 @@
             }
         }
 
+        private static CultureInfo culture;
+
         /// <summary>
         /// The culture the strings are looked up in; null uses the thread's UI culture.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// Setting a different culture raises <see cref="CultureChanged"/>.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+                CultureInfo previous = culture;
+                culture = value;
+                OnCultureChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Culture"/> has been set to a different culture, so that texts already
+        /// shown can be read again.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
+
+        private static void OnCultureChanged(CultureInfo previous, CultureInfo current)
+        {
+            EventHandler<CultureChangedEventArgs> handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, new CultureChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Whether the library ships strings for exactly this culture, without falling back to a parent culture.
+        /// The neutral strings count as the invariant culture.
+        /// </summary>
+        public static bool IsCultureSupported(CultureInfo candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            try
+            {
+                return ResourceManager.GetResourceSet(candidate, true, false) != null;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches <see cref="Culture"/> to the named culture, such as "zh-CN", and returns true.
+        /// Returns false and leaves <see cref="Culture"/> unchanged when the name is unknown or no strings ship for it.
+        /// A null or empty name goes back to following the thread's UI culture.
+        /// </summary>
+        public static bool TrySetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Culture = null;
+                return true;
+            }
+            CultureInfo candidate;
+            try
+            {
+                candidate = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+            if (!IsCultureSupported(candidate))
+            {
+                return false;
+            }
+            Culture = candidate;
+            return true;
+        }
 
         private static string GetString(string name)
         {
             return ResourceManager.GetString(name, Culture);
         }
 
+        private static string Format(string name, object[] args)
+        {
+            string format = GetString(name);
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(Culture ?? CultureInfo.CurrentCulture, format, args ?? new object[0]);
+        }
+
         private static Bitmap GetBitmap(string name)
         {
             return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("RainData.Properties.Images." + name + ".png"));
@@ -63,12 +159,32 @@
 
         public static string String_LIVE_VIDEO_HIGHSPEEDFORMAT => GetString("String_LIVE_VIDEO_HIGHSPEEDFORMAT");
 
+        /// <summary>
+        /// <see cref="String_LIVE_VIDEO_HIGHSPEEDFORMAT"/> filled in with <paramref name="args"/> in the selected <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatString_LIVE_VIDEO_HIGHSPEEDFORMAT(params object[] args) => Format("String_LIVE_VIDEO_HIGHSPEEDFORMAT", args);
+
         public static string String_LIVE_VIDEO_LOWSPEEDFORMAT => GetString("String_LIVE_VIDEO_LOWSPEEDFORMAT");
 
+        /// <summary>
+        /// <see cref="String_LIVE_VIDEO_LOWSPEEDFORMAT"/> filled in with <paramref name="args"/> in the selected <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatString_LIVE_VIDEO_LOWSPEEDFORMAT(params object[] args) => Format("String_LIVE_VIDEO_LOWSPEEDFORMAT", args);
+
         public static string String_LIVE_VIDEO_SPEEDFORMATFORSTANTARD => GetString("String_LIVE_VIDEO_SPEEDFORMATFORSTANTARD");
 
+        /// <summary>
+        /// <see cref="String_LIVE_VIDEO_SPEEDFORMATFORSTANTARD"/> filled in with <paramref name="args"/> in the selected <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatString_LIVE_VIDEO_SPEEDFORMATFORSTANTARD(params object[] args) => Format("String_LIVE_VIDEO_SPEEDFORMATFORSTANTARD", args);
+
         public static string String_LIVE_VIDEO_SPEEDFORMATFORUSEAUDIO => GetString("String_LIVE_VIDEO_SPEEDFORMATFORUSEAUDIO");
 
+        /// <summary>
+        /// <see cref="String_LIVE_VIDEO_SPEEDFORMATFORUSEAUDIO"/> filled in with <paramref name="args"/> in the selected <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatString_LIVE_VIDEO_SPEEDFORMATFORUSEAUDIO(params object[] args) => Format("String_LIVE_VIDEO_SPEEDFORMATFORUSEAUDIO", args);
+
         public static string String_Live_Initiating => GetString("String_Live_Initiating");
 
         public static string String_MESSAGEWINDOW_NETNOTGOODFORLIVE_TEXT => GetString("String_MESSAGEWINDOW_NETNOTGOODFORLIVE_TEXT");
@@ -91,6 +207,11 @@
 
         public static string String_RAINPAD_SIGNINFORMAT => GetString("String_RAINPAD_SIGNINFORMAT");
 
+        /// <summary>
+        /// <see cref="String_RAINPAD_SIGNINFORMAT"/> filled in with <paramref name="args"/> in the selected <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatString_RAINPAD_SIGNINFORMAT(params object[] args) => Format("String_RAINPAD_SIGNINFORMAT", args);
+
         public static string String_RAINPROBLEM_BODY_GENERAL_TEXT => GetString("String_RAINPROBLEM_BODY_GENERAL_TEXT");
 
         public static string String_RAINPROBLEM_BODY_REMARK_TEXT => GetString("String_RAINPROBLEM_BODY_REMARK_TEXT");
@@ -98,6 +219,11 @@
         public static string String_RAINPROBLEM_SUBMIT_GENERAL_TEXT => GetString("String_RAINPROBLEM_SUBMIT_GENERAL_TEXT");
 
         public static string String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT => GetString("String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT");
+
+        /// <summary>
+        /// <see cref="String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT"/> filled in with <paramref name="args"/> in the selected <see cref="Culture"/>.
+        /// </summary>
+        public static string FormatString_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT(params object[] args) => Format("String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT", args);
 
         public static string String_RESULTS_QUIZ_SCORERANGE => GetString("String_RESULTS_QUIZ_SCORERANGE");
 
@@ -309,4 +435,20 @@
 
         public static Bitmap ykt_white => GetBitmap("ykt_white");
     }
+
+    /// <summary>
+    /// Describes a switch of <see cref="Resources.Culture"/>; a null culture means the thread's UI culture.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo newCulture)
+        {
+            PreviousCulture = previousCulture;
+            NewCulture = newCulture;
+        }
+
+        public CultureInfo PreviousCulture { get; }
+
+        public CultureInfo NewCulture { get; }
+    }
 }
